When a formula refers to the same cells across several sheets, the list of ranges built from it leaves that reference out entirely. Callers should be able to ask for one range per sheet in the span. Results for callers that do not ask must stay the same.

`CreateRanges` asks `CreateRange` for one `Range` per `RangeReference` and adds it to the list only when it is not null. `CreateRange` accepts a reference with an external sheet only if the reference points at this workbook's internal supbook and spans exactly one sheet. A reference with `FirstSheet` 2 and `LastSheet` 4 therefore gives null and is dropped. The cells exist on three sheets, but one `Range` has no way to represent all of them, and the caller gets no sign that part of the formula is missing.

`CreateRange` returns a single `Range`, so it is the wrong place to widen the rule. `CreateRanges` already returns an array, so one reference can contribute several entries there. I make this opt-in through a trailing `splitSheets` parameter that defaults to false. The chart data code calls `CreateRanges` with the existing arguments and probably relies on multi-sheet references being dropped, so those calls should compile and behave as they do now. Returning the raw references instead would only push the sheet loop onto each caller.

Take a workbook of five sheets and a formula whose only reference covers sheets 2 to 4. Today the list stays empty and the result is null. With `splitSheets` set, the result holds three ranges with the same start cell, height and width, on sheets 2, 3 and 4 in that order. If `LastSheet` is 7 in the same workbook, the whole reference is still dropped, because a partial span would look complete to the caller. A reversed span also adds nothing, since the loop never runs.

A reference to another supbook, or one without an external sheet, still goes through `CreateRange` even when splitting is on. A span of one sheet gives one range either way. Tests should pin down the three-sheet case with the option on and off, the span that runs past `sheets.Count`, and a mix of single-sheet and multi-sheet references, where the order of the references must be kept. The comments on both methods also need to say where a multi-sheet span is dropped and where it can be split.

@@ -117,10 +117,12 @@
         }
         /// <summary>
         /// References that cannot be mapped to a sheet are dropped; the method returns null, never
-        /// an empty array, when none remain.
+        /// an empty array, when none remain. A reference spanning several sheets is dropped too,
+        /// unless splitSheets is true; then it gives one range per sheet, in sheet order.
         /// </summary>
         internal static Range[] CreateRanges(FormulaOwnerType ownerType, object owner, bool calFlag, byte[] binaryFormula,
-            int pos, int endPos, int row, int column, WorksheetCollection sheets, int sheetIndex)
+            int pos, int endPos, int row, int column, WorksheetCollection sheets, int sheetIndex,
+            bool splitSheets = false)
         {
             RangeReference[] rr = CreateFormulaNodeReferences(ownerType, owner, calFlag, binaryFormula, pos, endPos, row, column, sheets, sheetIndex);
             if (rr == null || rr.Length == 0)
@@ -130,6 +132,21 @@
             List<Range> list = new List<Range>(rr.Length);
             for (int i = 0; i < rr.Length; i++)
             {
+                if (splitSheets && rr[i].ExternalSheet != null
+                    && rr[i].ExternalSheet.SupbookIndex == sheets.InternalSupbook)
+                {
+                    int first = rr[i].ExternalSheet.FirstSheet;
+                    int last = rr[i].ExternalSheet.LastSheet;
+                    // A span that leaves the collection is dropped as a whole.
+                    if (first >= 0 && last < sheets.Count)
+                    {
+                        for (int si = first; si <= last; si++)
+                        {
+                            list.Add(sheets[si].Cells.CreateRange(rr[i].StartRow, rr[i].StartColumn, rr[i].Height, rr[i].Width));
+                        }
+                    }
+                    continue;
+                }
                 Range rg = FormulaRangeHelper.CreateRange(sheets, rr[i], sheetIndex);
                 if (rg != null)
                 {
@@ -150,7 +167,8 @@
         /// <summary>
         /// A reference with an external sheet must point at this workbook's internal supbook and
         /// span exactly one sheet, which then overrides sheetIndex. FirstSheet 2 with LastSheet 4
-        /// gives null. Without an external sheet the caller's sheetIndex is used as given, not
+        /// gives null here; CreateRanges can split such a span into one range per sheet.
+        /// Without an external sheet the caller's sheetIndex is used as given, not
         /// clamped as in CreateFormulaCalcRelInfo.
         /// </summary>
         internal static Range CreateRange(WorksheetCollection sheets, RangeReference rr, int sheetIndex)
